The idle hint's timing is fixed in code. It appears only on levels 5 to 20, waiting 5 seconds up to level 13 and 10 seconds after that. Anyone balancing the game has to change the script to widen the range or adjust a wait, and cannot try values while the game runs. Make the level range and the per-level waits adjustable in the inspector, with as many wait stages as needed. Objects already set up must behave exactly as today until someone changes a value, and settings that make no sense should be corrected or pointed out.

The idle hint has two pacing decisions, and both sit in Update as bare numbers. The first is the gate that returns early when `currentLevel < 5 || currentLevel > 20`, so only levels 5 through 20 inclusive get a hint in normal mode. The second is the wait, `currentLevel <= 13 ? 5 : 10`, which gives two stages with a single break between level 13 and level 14.

These are balance values rather than logic. How long a player should be stuck before the game helps, and up to which level it helps at all, gets settled by playing and adjusting. With the values in expressions, each trial needs a script change and a recompile, and a third stage needs a different expression altogether. The component already takes its `operatingZone` and `wordPreviewer` from the inspector, so that is the natural home for the pacing as well.

The smallest answer would be five serialized numbers replacing 5, 20, 13 and the pair of waits. I decide against stopping there, because it fixes the count of stages at two, and stretching the range past level 20 is exactly when someone wants a third one. A list of steps, each saying up to which level it applies and how long it waits, covers today's rule with one entry and grows without further code.

The other candidate is a list of full bands, each with its own first level, last level and wait, where a level outside every band gets no hint. That merges the gate and the wait into one concept, but forced mode skips the level check and still needs a wait for any level. Today level 3 in forced mode waits 5 seconds and level 25 waits 10. Keeping range and wait as separate questions preserves those answers without a special case.

I put the settings and the two lookups into a small serializable class, `IdleHintSchedule`, instead of spreading loose fields over the MonoBehaviour. `Covers` answers whether a level is in range and `GetWaitSeconds` answers how long it waits. Neither touches Unity objects in the scene, so they can be exercised with a plain `new IdleHintSchedule()`. The inspector also shows the whole thing as one foldout.

Compatibility rests on the defaults. An object saved before this field exists has no data for it, and Unity then keeps what the field initializer produces. The initializer gives first level 5, last level 20, one step up to level 13 with 5 seconds, and 10 seconds for everything above. That is the present rule value for value, so no scene or prefab has to be opened and saved again.

Taking level 8 through both versions: now the gate lets it pass and the conditional yields 5. With the default schedule, `Covers(8)` is true because 8 lies between 5 and 20, and the only step matches because 8 is not above 13, so the wait is 5 again. Level 15 passes the gate both ways, gets 10 from the conditional today, and gets 10 from `laterSeconds` because no step reaches it. Level 21 is refused both ways in normal mode.

Now a tuned schedule: last level 30, a step up to 13 with 5 seconds, a second step up to 25 with 8 seconds, and 12 seconds beyond. Level 22 is refused outright by the present gate. Under the new lines it is covered, the first step is skipped because 22 is above 13, the second matches, and it waits 8 seconds. Level 28 is covered too, passes both steps by, and waits 12.

Order in the list is something people get wrong in an inspector, so the lookup does not depend on it. Among all the steps that reach the level it picks the one with the lowest `upToLevel`, and if two steps name the same level the one listed first wins. Sorting the list during validation would also work, but entries would jump around under the cursor while someone is typing, which is worse than a short loop.

Update asks for the wait on each frame that gets as far as the timer, rather than storing it once when a level is set. The list will be a handful of entries, so the cost is negligible, and a value changed in play mode counts on the next frame. That is most of the point of having these settings in the inspector. The local becomes a float so that waits like 7.5 seconds are possible, and comparing `accumulatedTime` with 5f instead of 5 changes nothing.

A wait of zero deserves care. A press resets the hint and the count, and with zero seconds the timer check would fall straight through on that same frame, so the hint could start again the moment the player dismisses it. I therefore raise any wait below one second to one second in `OnValidate`. That also takes care of a freshly added step whose seconds start at zero.

An inverted range, such as first level 10 and last level 6, is a different matter. `Covers` is then false for every level and the idle hint never appears in normal mode. Silently rewriting one of the two numbers would throw away something the person typed, possibly halfway through typing it, and somebody may use an empty range on purpose to switch the hint off. So I leave the values alone and log a warning with the component as context, so clicking it leads to the right object.

The rest of the gate keeps its shape. The missing-level check still comes first, forced mode still bypasses the `CanShow`, range and dynamic-answer checks, and the dynamic-answer check is still evaluated last. The game view drives this component through `SetData`, `Reset` and `Dispose`, and none of those change. The header comment states levels 5 to 20 as a fixed fact, so it has to say that these are defaults, and the comment with the level 8 and level 15 example needs the same qualification.

A test should pin the defaults first, since they carry the promise that nothing shifts: levels 4 and 21 are not covered, 5 and 20 are, level 13 waits 5 seconds and level 14 waits 10, and levels 3 and 25 still resolve to 5 and 10. After that come the tuned schedule above with its steps listed in reverse, an empty step list returning `laterSeconds` for every level, and `ClampWaits` lifting a zero to one second while leaving 7.5 as it is.

@@ -1,9 +1,11 @@
 /*
- * Shows an idle hint on levels 5 to 20. After SetData supplies a level, Update counts how long the
- * word previewer has stayed empty with no press. When that wait runs out, CheckStatus gathers the
- * letter boxes that are not gray and looks for an unfound extra word for this level that they
- * spell. It then asks the operating zone to animate those boxes. The hint stays in the UseAnswer
- * state until Reset, which a press triggers, stops the animation and restarts the count.
+ * Shows an idle hint on a range of levels. The range and the wait for each level come from the
+ * schedule in the inspector; by default the hint covers levels 5 to 20. After SetData supplies a
+ * level, Update counts how long the word previewer has stayed empty with no press. When that wait
+ * runs out, CheckStatus gathers the letter boxes that are not gray and looks for an unfound extra
+ * word for this level that they spell. It then asks the operating zone to animate those boxes. The
+ * hint stays in the UseAnswer state until Reset, which a press triggers, stops the animation and
+ * restarts the count.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 {
     [SerializeField] OperatingZone operatingZone;
     [SerializeField] WordPreviewer wordPreviewer;
+    /// <summary>
+    /// Which levels show the idle hint and how long each waits. Objects saved without this field
+    /// keep the defaults of IdleHintSchedule.
+    /// </summary>
+    [SerializeField] IdleHintSchedule schedule = new IdleHintSchedule();
 
     public bool CanShow { get; set; }
     float accumulatedTime;
@@ -35,6 +42,16 @@
     /// Letter boxes picked for the current hint and handed to the operating zone.
     /// </summary>
     List<LetterBox> boxesAnswer;
+    void OnValidate()
+    {
+        schedule.ClampWaits();
+        // The numbers are left as typed, because an empty range is also a way to switch the hint
+        // off.
+        if (schedule.lastLevel < schedule.firstLevel)
+        {
+            Debug.LogWarning("Idle hint schedule: the last level is below the first level, so the idle hint never appears.", this);
+        }
+    }
     void Awake()
     {
         extraWordList = Resources.Load<ExtraWordGuideVOList>("Levels/ExtraWordGuide");
@@ -99,7 +116,7 @@
     {
         // Forced mode skips the CanShow, level-range and dynamic-answer checks, but a level must
         // still be set.
-        if (currentLevelVo == null|| (!isForce && (!CanShow || currentLevel < 5 || currentLevel > 20 || UserStrategy.IsDnyamicAnswer(currentLevel))))
+        if (currentLevelVo == null|| (!isForce && (!CanShow || !schedule.Covers(currentLevel) || UserStrategy.IsDnyamicAnswer(currentLevel))))
         {
             return;
         }
@@ -126,8 +143,9 @@
             accumulatedTime = 0;
             isForce = false;
         }
-        // Example: level 8 waits 5 seconds and level 15 waits 10.
-        int seconds = currentLevel <= 13 ? 5 : 10;
+        // Looked up every time, so a wait changed in the inspector during play counts at once.
+        // Example: with the default schedule level 8 waits 5 seconds and level 15 waits 10.
+        float seconds = schedule.GetWaitSeconds(currentLevel);
         // 计时
         if (accumulatedTime < seconds)
         {
@@ -277,3 +295,76 @@
     //检索到的单词字母全部包含在本单词中
     public bool isIncluded=true;
 }
+/// <summary>
+/// Levels on which the idle hint may appear and how long each level waits for it. The defaults
+/// cover levels 5 to 20, with 5 seconds up to level 13 and 10 seconds above it.
+/// </summary>
+[System.Serializable]
+public class IdleHintSchedule
+{
+    /// <summary>
+    /// Shortest wait the inspector accepts. With no wait at all, the hint could start again on the
+    /// same frame as the press that stopped it.
+    /// </summary>
+    public const float MinWaitSeconds = 1f;
+
+    [Tooltip("First level that may show the idle hint.")]
+    public int firstLevel = 5;
+    [Tooltip("Last level that may show the idle hint, this level included.")]
+    public int lastLevel = 20;
+    [Tooltip("Waits by level. A level uses the step with the lowest level that still reaches it; the order does not matter.")]
+    public List<IdleHintWaitStep> waitSteps = new List<IdleHintWaitStep>
+    {
+        new IdleHintWaitStep { upToLevel = 13, seconds = 5f }
+    };
+    [Tooltip("Wait in seconds for levels above every step.")]
+    public float laterSeconds = 10f;
+
+    public bool Covers(int level)
+    {
+        return level >= firstLevel && level <= lastLevel;
+    }
+    /// <summary>
+    /// Wait in seconds for the level. It also answers for levels outside the range, because forced
+    /// mode skips the range check.
+    /// </summary>
+    public float GetWaitSeconds(int level)
+    {
+        IdleHintWaitStep match = null;
+        foreach (var step in waitSteps)
+        {
+            if (level > step.upToLevel)
+            {
+                continue;
+            }
+            // Of two steps with the same level, the one listed first wins.
+            if (match == null || step.upToLevel < match.upToLevel)
+            {
+                match = step;
+            }
+        }
+        return match != null ? match.seconds : laterSeconds;
+    }
+    /// <summary>
+    /// Raises every wait that is too short to MinWaitSeconds.
+    /// </summary>
+    public void ClampWaits()
+    {
+        laterSeconds = Mathf.Max(MinWaitSeconds, laterSeconds);
+        foreach (var step in waitSteps)
+        {
+            step.seconds = Mathf.Max(MinWaitSeconds, step.seconds);
+        }
+    }
+}
+/// <summary>
+/// One stage of the idle hint schedule: the wait for levels up to and including upToLevel.
+/// </summary>
+[System.Serializable]
+public class IdleHintWaitStep
+{
+    [Tooltip("Last level that uses this wait, this level included.")]
+    public int upToLevel;
+    [Tooltip("Wait in seconds before the idle hint appears.")]
+    public float seconds = IdleHintSchedule.MinWaitSeconds;
+}
